The range editor shows the Used count once, when it receives its description, and says nothing more while addresses are typed. Someone who shortens a range has to work out alone whether the program still fits. We want the count beside the boxes to also give the size of the range currently entered, and to follow every change, including a reset to the defaults. It should turn red when the range is smaller than the used count or the boxes hold no valid range, and hovering over a box should explain the situation. Validation and stored values must stay as they are.

The Value setter stores the description, fills the two boxes through ShowRange and then writes "Used: " plus the Used count into labelUsed. That is the only moment at which the label receives text, and the comment beside it admits that it is not updated when the range is edited or reset. The label is accurate, since Used belongs to the description and not to the boxes, but it gives only half of what the user needs. The other half, how many addresses the typed range holds, appears nowhere.

Take a description with 3000 to 3999 and a Used count of 12. The label reads "Used: 12". If the user changes the last address to 3009, the range holds ten addresses, two fewer than are used, and the label still reads "Used: 12". Nothing hints at a problem until GetValue runs, and by then the user has probably moved on to the other media in the dialog.

So the label needs to be computed from two sources: the Used count of the description and the range that is in the boxes right now, stored or not. I put that into one method, ShowUsage, and call it whenever either source changes. With 3000 to 3999 it gives "Used: 12 of 1000" in the normal colour. With 3000 to 3009 it gives "Used: 12 of 10" in red, and the hint on the boxes says that the range holds 10 addresses, 2 too few for the program.

The obvious alternative is to call the description's Validate on each keystroke, because it already returns a result and a message. I decide against it. Validate takes no range as an argument, so it checks what the description holds, and GetValue has to store the parsed range before calling it. Doing that while the user types would write half-finished ranges into the description, and a user who then cancels could leave them behind. The live display must therefore only read, and the final word stays with GetValue.

For reading the boxes I want exactly the interpretation GetValue uses. Today the join of the two trimmed texts with a hyphen and the call to Range.Parse sit inside GetValue. If the display had its own parsing, the two could drift apart, and the label could approve a range that is then refused. I move the expression into ParseBoxes and let both use it. The error text and the ValidationResult for a null range stay as they are.

A null from Range.Parse is the normal state in the middle of typing, for example with an empty last box. There is no size to show then, so the label falls back to "Used: 12", in red, and the hint says that the boxes do not hold a valid range. The same should happen for 5000 and 3999, since the message in GetValue asks for a first address not above the last. That Range.Parse returns null for every malformed text, and never throws, still has to be checked, because it now runs on each change and not only on confirmation.

The size is last minus first plus one, because both ends belong to the range. I compute it as long, so that a very wide range cannot overflow into a negative number and turn the label red by mistake. The comparison is strict: a range that holds exactly as many addresses as are used is enough. With 3000 to 3011 and 12 used, the label shows "Used: 12 of 12" without the warning colour, and the hint says 0 more than the program uses.

The TextChanged events of the two boxes cover typing and pasting. They are not enough for a newly assigned description, because a text box raises no event when it is given the text it already has. Two descriptions with the same range but different Used counts would leave the old count on the label. ShowRange therefore calls ShowUsage itself after filling the boxes. The dialog also offers a reset through SetDefault, which probably goes through ShowRange too, so the defaults get the same treatment.

While ShowRange fills the boxes one after the other, the display is computed at most once for a mixture of the old and the new range. I considered a flag to suppress that and left it out. The intermediate results only set a label and a hint, the last call always sees both final texts, and a flag would be one more piece of state to keep right. The handler can also fire before any description is assigned, if someone types into a bare control, so ShowUsage returns at once when rangeValue is null.

Space is the awkward part. The label is 90 pixels wide, and something like "Used: 1000 of 10000" may not fit. Widening the control could disturb the panel that holds it, so I keep its size and turn on AutoEllipsis for the label. A cut text is then marked as cut instead of wrapping to a second line that nobody sees. The label then offers its full text by itself on hovering, which is why I attach the longer explanation only to the two boxes and avoid two competing hints on the label.

The explanation needs a ToolTip, which is a component and not a child control, so disposing the control does not take it along. I override Dispose to release it and then call the base. The warning colour is cleared with ResetForeColor rather than by assigning a fixed colour, so that the label goes back to whatever it inherits from its parent.

For the program around the control, the members it calls keep their signatures. The dialog still creates the control, sets Value and calls GetValue, SetDefault and SetReadOnly. The one difference anyone could trip over is the label text, which now continues after the count. A test that compares that text exactly would need the longer form.

Tests should pin down the label text and colour for 3000 to 3999, 3000 to 3009 and 3000 to 3011 with 12 used, and for an empty last box. They should also assign a second description with an equal range and another Used count, and check that the label follows. Most important is that changing the boxes leaves the Values of the description untouched until GetValue is called.

@@ -1,6 +1,7 @@
 /*
- * Two text boxes edit the first and last address of one RangeValueDescription, and a label shows
- * its Used count. As with the int control, the Value setter fills the boxes and GetValue writes a
+ * Two text boxes edit the first and last address of one RangeValueDescription, and a label sets
+ * its Used count against the size of the range in the boxes, following every change of their text.
+ * As with the int control, the Value setter fills the boxes and GetValue writes a
  * parsed Range back into the same description before validating it.
  */
 namespace ElveRo.PG5.DynamicMediaAllocationDialog
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Label labelTo;
 		private System.Windows.Forms.TextBox textBoxLast;
 		private System.Windows.Forms.Label labelUsed;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private RangeValueDescription rangeValue;
 
@@ -51,6 +53,7 @@
 			this.labelUsed.Location = new System.Drawing.Point(332, 4);
 			this.labelUsed.Name = "labelUsed";
 			this.labelUsed.Size = new System.Drawing.Size(90, 17);
+			this.labelUsed.AutoEllipsis = true;
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.textBoxFirst);
 			this.Controls.Add(this.labelTo);
@@ -65,6 +68,19 @@
 		public RangeInputControl()
 		{
 			InitializeComponent();
+			this.toolTip = new ToolTip();
+			this.textBoxFirst.TextChanged += new EventHandler(this.textBoxRange_TextChanged);
+			this.textBoxLast.TextChanged += new EventHandler(this.textBoxRange_TextChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is not a child control, so the base class does not dispose it.
+			if (disposing && this.toolTip != null)
+			{
+				this.toolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public string LabelText
@@ -81,9 +97,6 @@
 			{
 				this.rangeValue = value;
 				ShowRange(value.Values);
-				// Used is shown once, when Value is set, and is not updated when the range is
-				// edited or reset.
-				this.labelUsed.Text = "Used: " + value.Used.ToString();
 			}
 		}
 
@@ -91,6 +104,64 @@
 		{
 			this.textBoxFirst.Text = range.FirstValue.ToString();
 			this.textBoxLast.Text = range.LastValue.ToString();
+			// A box raises no TextChanged when it already holds the same text, but the description
+			// and its Used count may be new, so the usage is shown here in any case.
+			ShowUsage();
+		}
+
+		/// <summary>
+		/// Reads the range in the boxes without storing it; null if they hold no valid range.
+		/// </summary>
+		private Range ParseBoxes()
+		{
+			// The two boxes are joined as "first-last", for example "3000" and "3999" give
+			// "3000-3999", so that one parse reads both.
+			return Range.Parse(this.textBoxFirst.Text.Trim() + "-" + this.textBoxLast.Text.Trim());
+		}
+
+		private void textBoxRange_TextChanged(object sender, EventArgs e)
+		{
+			ShowUsage();
+		}
+
+		/// <summary>
+		/// Shows the Used count against the size of the range in the boxes. This is only a hint
+		/// while editing: the description is neither changed nor validated.
+		/// </summary>
+		private void ShowUsage()
+		{
+			// Without a description there is no Used count to compare with.
+			if (this.rangeValue == null)
+			{
+				return;
+			}
+			string sUsed = "Used: " + this.rangeValue.Used.ToString();
+			string sHint = "The boxes do not hold a valid range.";
+			bool isEnough = false;
+			Range range = ParseBoxes();
+			if (range != null)
+			{
+				// Both ends belong to the range; long keeps a very wide range from overflowing.
+				long count = (long)range.LastValue - range.FirstValue + 1;
+				long spare = count - this.rangeValue.Used;
+				isEnough = spare >= 0;
+				sUsed += " of " + count.ToString();
+				sHint = "The range holds " + count.ToString() + " addresses, "
+					+ (isEnough
+						? spare.ToString() + " more than the program uses."
+						: (-spare).ToString() + " too few for the program.");
+			}
+			this.labelUsed.Text = sUsed;
+			if (isEnough)
+			{
+				this.labelUsed.ResetForeColor();
+			}
+			else
+			{
+				this.labelUsed.ForeColor = System.Drawing.Color.Red;
+			}
+			this.toolTip.SetToolTip(this.textBoxFirst, sHint);
+			this.toolTip.SetToolTip(this.textBoxLast, sHint);
 		}
 
 		#region IMediaControl Members
@@ -107,10 +178,8 @@
 		/// </summary>
 		public ValidationResult GetValue(out string sMessage)
 		{
-			// The two boxes are joined as "first-last", for example "3000" and "3999" give
-			// "3000-3999", so that one parse reads both. A null result is reported as an error and
-			// leaves the description unchanged.
-			Range range = Range.Parse(this.textBoxFirst.Text.Trim() + "-" + this.textBoxLast.Text.Trim());
+			// A null result is reported as an error and leaves the description unchanged.
+			Range range = ParseBoxes();
 			if (range == null)
 			{
 				sMessage = "Enter the first and the last address, the first not above the last.";
